When a spectator result card has no logo or avatar URL, it falls back to the same default picture for everyone, so neighbouring cards without images are hard to tell apart at a glance. Let a card optionally show the initials of the team or player with that default picture. Take the first letter or digit of each word in the name, in upper case, two by default and adjustable in the inspector. Fall back to the nickname when the name yields none, and show nothing if neither does. Prefabs that do not opt in must look exactly as they do now.

The card has a picture slot for a team and one for a player, and the header says what happens when an entry carries no image address: the default picture is shown instead. In the code that is the else path that switches the loader off and then activates defaultTeamImage or defaultPlayerImage. Nothing on that path depends on who the entry is about.

That is the gap. The fallback object is one fixed object per slot, so two teams without logos get the same picture, and so do two players without avatars. The caller fetches this component from a card object and hands it one result and a type, so there are probably many cards on screen together. On a board where few entries have images, the picture area stops helping the viewer find a row.

The data needed to improve this is already in the entry. It carries player_name, team_name, team_nick_name and player_nick_name, which the log calls at the end of SetData print. Initials taken from those are the obvious small marker: they need no new download, no new field from the server and no change to what the caller passes, so SetData keeps its signature and its two arguments.

I want this to be opt-in per prefab. The two labels become public TextMeshProUGUI fields next to the image slots, in the same inspector-wired style as the rest. A prefab saved before this has nothing assigned there, so both helpers that touch a label must return at once when it is null. With that check an untouched prefab shows just the default picture, as now, and nobody has to edit assets to stay safe.

One alternative is to write the initials into an existing text, but every text here already has its own meaning, so that would spoil something else. Another is to generate a coloured sprite per entry, which is a lot of machinery for the same gain. A separate label lets the designer choose font, size and placement, and the script only decides the letters and whether the label is visible.

Visibility needs care because SetData can run again on the same card. If an entry without a logo is followed by one with a logo, or by a solo entry, old initials must not linger. I could hide the label in every branch that does not want it, but that is easy to miss. Hiding both labels once, right after the number texts are written and before the format is examined, covers all of those cases, and only the default-picture paths turn one back on.

This also settles the unmatched format. The comment there says only "team" and "solo" are matched, case-sensitively. For a value such as "Team" the initials simply stay hidden, which is better than showing letters left from an earlier entry. I leave the matching itself alone, since accepting more spellings is a different decision and would change what such cards display.

For the letters I split on whitespace, underscore, hyphen and dot, because nicknames and tags often join words that way, and take the first letter or digit of each part. Splitting on every character that is not a letter would be shorter, but combining vowel signs in some scripts are not letters, so a single word would be cut in the middle. Brackets and other decoration before the first letter are just skipped, so "[Red] Wolves" still gives "RW".

Take a team entry named "Red Falcons" with no logo. Under the present lines the loader goes off, defaultTeamImage comes on, and that is all the picture area says. Under the new lines the same two calls happen, and then the assigned team label is set to "RF" and activated. An entry named "night_owls_eu" gives "NO" with the default limit of two, because the loop stops before it reaches the third part; with the limit at three it gives "NOE".

The second case is a name with nothing usable in it. For a solo entry whose name is "***" and whose nickname is "ace", the name produces an empty string, so the nickname is tried and the label shows "A". If the nickname is also empty or null, the result is empty and the label stays inactive, leaving the plain default picture. Null has to be handled in the letter picker itself, because these values come from entry data and are probably not guaranteed to be filled.

Some letters take two chars in a C# string. If I copied only the first one, the label would get half a character, which is broken text. The check that looks at the string and an index understands such pairs, and I copy both halves when one is found. The limit therefore has to count characters taken and not the length of the result. Upper-casing uses the invariant culture, so the same entry reads the same on every spectator's machine.

The limit is an inspector value with a default of two and a range of one to three, since more than three letters stop being a marker and become a cramped name. It is shared by both slots, because a card that abbreviates teams and players differently would look odd. Beyond that only the header needs a further sentence, since its account of the no-URL case would otherwise be incomplete.

A test should drive SetData on a card with both labels assigned and pin down "RF" for "Red Falcons", the limit on a three-part name, the nickname fallback, and an inactive label when both names are empty. It should then refill one card, from a team entry without a logo to a solo entry, and check that the team initials are gone. Finally, a card with neither label assigned should go through the default-picture path without an exception. The placement of the labels over the default pictures still has to be checked in the prefab itself.

@@ -3,7 +3,8 @@
  * written first, then the format string decides whether the card shows the team side with its logo
  * or the player side with its avatar. The qualification flag then picks the background sprite.
  * When an image URL is present it is handed to ImageDownloader along with the target Image while a
- * loading placeholder is shown; with no URL the default picture is shown instead.
+ * loading placeholder is shown; with no URL the default picture is shown instead, together with the
+ * initials of the team or player if the prefab has a label assigned for them.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +36,15 @@
     public GameObject defaultTeamImage;
 
     /// <summary>
+    /// Optional labels that show initials with the default picture, so that entries without an
+    /// image can be told apart. Leave them unassigned to show the default picture alone.
+    /// </summary>
+    public TextMeshProUGUI defaultPlayerInitials;
+    public TextMeshProUGUI defaultTeamInitials;
+    [Range(1, 3)]
+    public int maxInitials = 2;
+
+    /// <summary>
     /// Background sprites and label chosen by the entry's is_qualified flag.
     /// </summary>
     public Sprite qualifiedSprite;
@@ -54,6 +64,11 @@
         points.text = data.points.ToString();
         position.text = data.rank.ToString();
         totalMatches.text = data.total_matches.ToString();
+
+        // Start with both initials labels hidden so that a reused card never keeps the letters of
+        // an earlier entry. Only the default-picture paths below show one again.
+        HideInitials(defaultPlayerInitials);
+        HideInitials(defaultTeamInitials);
 
         // Only "team" and "solo" are matched, and the match is case-sensitive. Any other value,
         // such as "Team", leaves the name labels and image parents in whatever active state the
@@ -79,6 +94,7 @@
             {
                 teamLazyLoader.SetActive(false);
                 defaultTeamImage.SetActive(true);
+                ShowInitials(defaultTeamInitials, data.team_name, data.team_nick_name);
             }
 
             playerName.gameObject.SetActive(false);
@@ -103,6 +119,7 @@
             {
                 playerLazyLoader.SetActive(false);
                 defaultPlayerImage.SetActive(true);
+                ShowInitials(defaultPlayerInitials, data.player_name, data.player_nick_name);
             }
 
             teamName.gameObject.SetActive(false);
@@ -132,4 +149,70 @@
         Debug.Log("teamnickName" + data.team_nick_name);
         Debug.Log("playernickName" + data.player_nick_name);
     }
+
+    /// <summary>
+    /// Shows the initials of the full name, or of the nickname when the full name has none. The
+    /// label stays hidden when neither gives any.
+    /// </summary>
+    private void ShowInitials(TextMeshProUGUI label, string fullName, string nickName)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        string initials = GetInitials(fullName);
+        if (initials.Length == 0)
+        {
+            initials = GetInitials(nickName);
+        }
+
+        label.text = initials;
+        label.gameObject.SetActive(initials.Length > 0);
+    }
+
+    private void HideInitials(TextMeshProUGUI label)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first letter or digit of each word, up to maxInitials, in upper case.
+    /// </summary>
+    private string GetInitials(string source)
+    {
+        string initials = "";
+        if (string.IsNullOrEmpty(source))
+        {
+            return initials;
+        }
+
+        int taken = 0;
+        bool wordOpen = true;
+        for (int i = 0; i < source.Length && taken < maxInitials; i++)
+        {
+            if (IsWordSeparator(source[i]))
+            {
+                wordOpen = true;
+            }
+            else if (wordOpen && char.IsLetterOrDigit(source, i))
+            {
+                // Some letters take two chars, and both halves have to be copied.
+                int length = char.IsSurrogatePair(source, i) ? 2 : 1;
+                initials += source.Substring(i, length);
+                taken++;
+                wordOpen = false;
+            }
+        }
+
+        return initials.ToUpperInvariant();
+    }
+
+    private static bool IsWordSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.';
+    }
 }
